Swap Match gives no help to a player who cannot find a move: the board sits still while the clock keeps running down. After about five seconds with no touch and no square moving, the game should draw attention to two neighbouring squares whose exchange would clear a run, by making them gently pulse in size. The pulse must stop, with both squares back at full size, as soon as the player touches the board or the level ends. If no single exchange clears anything, nothing should pulse. Scoring, the clock and the swap rules stay as they are.

The level is a race against `_timeLeft`, and when that reaches zero `OnUpdate` calls `OnLevelComplete`. Between the column loop and that check nothing looks at how the player is doing. If every column is at rest and nobody touches the screen, each frame only brings the end closer. A player who is stuck on a grid full of colours gets no nudge at all, and in a short timed game a few lost seconds matter.

What I want is a hint that costs nothing and decides nothing. After five seconds of rest the game picks one swap that would clear a run and makes its two squares breathe. It does not perform the swap, pays no points and leaves the clock alone. The level list builds this screen through its two-argument constructor and sets star thresholds from 75 to 350. Neither needs to change, though a stuck player may now get a little further.

The first question is what counts as rest. `_blocksInAnimation` looks like the obvious signal, but it is a poor one. The inner loop calls `_blocksInAnimation.Add (rect)` for every square it moves, on every frame, with no check that the square is already listed. A square that slides for twelve frames is listed twelve times, so an empty list arrives late, and entries for cleared squares may linger. Waiting for a count of zero would be fragile.

The branch on `removeStart != -1` is a better signal, because it is entered exactly when a column has a square that still has to move this frame. Calling `ClearHint` there restarts the wait each time any column slides. Once all columns are quiet the branch is never entered, and the rest time can build up. No extra flag has to travel through the loop, and the duplicate entries in the list do not matter.

The other two sources of activity are the player's finger and the swap animation. `OnTouchBegin` records the touch in `_touchId`, and -1 stands for no touch. `UpdateHint` therefore clears and returns while `_touchId` is not -1 or `_isSwapAnimation` is set. This matters when somebody holds a finger down for longer than five seconds: without that test a pulse could begin under the finger and then fight with the swap over the squares' sizes on release.

For the touch itself, the hint has to go before the hit test and not after it. `HitTestPoint` probably works from the sprite's current size, so a square at the small end of its pulse could miss a touch near its edge. Clearing the hint just ahead of recording the touch puts both squares back at `_blockSize` first. The early return above it still ignores touches when the level is complete, paused or mid-swap, so those cases behave as they do today.

To find a swap, I exchange the colours of two neighbours, ask whether either now sits in a run of three, and put the colours back. The alternative is a table of patterns, such as two equal squares with a gap, or a pair with a third square diagonally off its end. That would restate the matching rule in a second form that can drift from the first. `GetMatchingSquares` already walks one direction until the colour changes or the grid ends, so `HasRun` only has to count in both directions on each axis.

The temporary recolouring happens and is undone inside one call, so no frame is drawn with the trial colours. Two squares of the same colour are skipped at once, since exchanging them changes nothing. Each square is tried only with its right and lower neighbours, which covers every adjacent pair once. At the right column or bottom row the neighbour lookup should give null, and `WouldMatch` treats that as no match.

Take a top row that starts DarkRed, DarkRed, DarkBlue, DarkRed, with nothing else useful around it. Today the board simply stays as it is, however long the player waits. With the hint, the pair in columns 0 and 1 is skipped because the colours are equal. Exchanging columns 1 and 2 gives DarkRed, DarkBlue, DarkRed, DarkRed, whose longest run is two, so it fails. Exchanging columns 2 and 3 puts three DarkRed squares side by side, and those two squares become the hint.

The pulse is driven by the rest time instead of a `FloatFromToAnimation`. An animation object would need to be stopped at the right moment, and a late callback could write a size to a square that had since been swapped or blown up. Writing the size from `OnUpdate` means that once the hint is cleared nothing else touches it. For an 80-unit square the size is 80 at exactly 5 seconds, 72 at 5.25, 64 at 5.5 and 80 again at 6, so it starts without a jump.

I considered marking the pair with `StrokeColor` instead. The trouble is picking a stroke that stands out against every square colour as well as the background, and the explosion code probably sets the stroke for its own purposes. Size is independent of colour, which also helps players who find some of the hues hard to tell apart. A coin sitting on a hinted square keeps its own scale while the square shrinks slightly around it, and I am content with that.

The search runs once per rest, on the frame where the total passes `HintDelay`. While the board rests no colour changes, so repeating it would give the same answer. This matters most when no swap clears anything: `_hintStart` stays null, nothing pulses, and without the `wasWaiting` test the whole grid would be scanned on every later frame. The scan order is fixed, column by column from the top, so the same board always gives the same hint. I prefer that to picking the richest move, which would start to play the game for the player.

Time can run out while a hint is showing. `OnLevelComplete` hands the remaining squares to `ExplodeSquare`, and a square caught mid-pulse would explode from a reduced size. Clearing the hint before that loop avoids this, and `ClearHint` does no harm when there is no hint. `UpdateHint` runs just before the time check, so on the last frame any pulse it writes is undone straight away.

Tests should fix the colours of a small board and drive the update with known steps. The row above should hint nothing at 4.9 seconds and the squares in columns 2 and 3 once 5 is passed, with every colour unchanged afterwards. A board with no clearing swap should stay still. A touch, a sliding column and the end of the level should each leave both squares at `_blockSize`, and the first two should restart the five-second wait. Score and remaining time should match a run in which no hint appears.

@@ -6,7 +6,8 @@
  * OnTouchEnd picks the neighbour, plays a two-stage squash animation, then exchanges colours and
  * coin children and calls CheckNearbySquares on both squares. CheckNearbySquares clears runs of
  * three or more, adds squared points and may extend the clock; when time runs out the level
- * completes and every remaining square explodes.
+ * completes and every remaining square explodes. Once the board has rested untouched for a few
+ * seconds, UpdateHint pulses two neighbouring squares whose swap would clear a run.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,19 @@
         /// a square for matches once it comes to rest and is taken out of here.
         /// </summary>
         private List<TaptitudeRectangleSprite> _blocksInAnimation = new List<TaptitudeRectangleSprite>();
+        /// <summary>
+        /// Seconds the board must rest untouched before a possible swap is hinted.
+        /// </summary>
+        private const float HintDelay = 5f;
+        /// <summary>
+        /// Seconds since the last touch, swap or sliding square; ClearHint sets it back to zero.
+        /// </summary>
+        private float _restSeconds;
+        /// <summary>
+        /// The two squares of the hinted swap; both are null while no hint is shown.
+        /// </summary>
+        private TaptitudeRectangleSprite _hintStart;
+        private TaptitudeRectangleSprite _hintEnd;
 
         public SwapMatchScreen (ScreenManager manager, LevelDescriptor level)
             : base (manager, level)
@@ -285,6 +299,8 @@
                         // Every square from the first moving one down is moved by the same amount,
                         // so squares below it keep their spacing while the column closes up.
                         if (removeStart != -1) {
+                            // A sliding column means the board is not at rest.
+                            ClearHint ();
                             for (int j = removeStart; j < kvp.Value.Count; j++) {
                                 var rect = kvp.Value [j];
                                 _blocksInAnimation.Add (rect);
@@ -294,6 +310,8 @@
                     }
                 }
 
+                UpdateHint ((float)time.ElapsedGameTime.TotalSeconds);
+
                 if (_timeLeft <= TimeSpan.Zero) {
                     OnLevelComplete ();
                 }
@@ -306,6 +324,8 @@
             if (IsComplete || _isSwapAnimation || id == -1 || IsPaused) {
                 return;
             }
+            // Restores the hinted squares to full size before the hit test below.
+            ClearHint ();
             _touchId = id;
             _touchPos = position;
             // May be null when the touch lands outside any square; CanSwap then refuses the swipe.
@@ -590,6 +610,99 @@
         }
 
         /// <summary>
+        /// Adds up how long the board has rested and, from HintDelay on, pulses the hinted squares.
+        /// A tracked touch or a running swap restarts the wait.
+        /// </summary>
+        private void UpdateHint(float elapsedSeconds) {
+            if (_isSwapAnimation || _touchId != -1) {
+                ClearHint ();
+                return;
+            }
+            bool wasWaiting = _restSeconds < HintDelay;
+            _restSeconds += elapsedSeconds;
+            if (_restSeconds < HintDelay) {
+                return;
+            }
+            // Colours do not change while the board rests, so one search per rest is enough, even
+            // when it finds nothing.
+            if (wasWaiting) {
+                FindHint ();
+            }
+            if (_hintStart != null) {
+                // One pulse per second, from full size down to 80% and back.
+                double phase = (_restSeconds - HintDelay) * 2 * System.Math.PI;
+                float wave = 0.5f - 0.5f * (float)System.Math.Cos (phase);
+                SetHintSize (_blockSize * (1 - 0.2f * wave));
+            }
+        }
+
+        private void SetHintSize(float size) {
+            _hintStart.Width = size;
+            _hintStart.Height = size;
+            _hintEnd.Width = size;
+            _hintEnd.Height = size;
+        }
+
+        /// <summary>
+        /// Puts hinted squares back to full size, forgets them and restarts the wait.
+        /// </summary>
+        private void ClearHint() {
+            if (_hintStart != null) {
+                SetHintSize (_blockSize);
+            }
+            _hintStart = null;
+            _hintEnd = null;
+            _restSeconds = 0;
+        }
+
+        /// <summary>
+        /// Stores the first swap that would clear a run. Trying only the right and lower neighbour
+        /// of each square covers every adjacent pair once.
+        /// </summary>
+        private void FindHint() {
+            for (int x = 0; x < Width; x++) {
+                for (int y = 0; y < Height; y++) {
+                    var rect = _blocks [x] [y];
+                    var neighbours = new [] { GetHorizontal (rect, false), GetVertical (rect, false) };
+                    foreach (var neighbour in neighbours) {
+                        if (WouldMatch (rect, neighbour)) {
+                            _hintStart = rect;
+                            _hintEnd = neighbour;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two colours just long enough to look for runs, then puts them back.
+        /// </summary>
+        private bool WouldMatch(TaptitudeRectangleSprite first, TaptitudeRectangleSprite second) {
+            if (second == null || first.Color == second.Color) {
+                return false;
+            }
+            var firstColor = first.Color;
+            var secondColor = second.Color;
+            first.Color = secondColor;
+            second.Color = firstColor;
+            bool isMatch = HasRun (first) || HasRun (second);
+            first.Color = firstColor;
+            second.Color = secondColor;
+            return isMatch;
+        }
+
+        /// <summary>
+        /// True when rect is part of a row or column run of at least three, the length that
+        /// CheckNearbySquares clears.
+        /// </summary>
+        private bool HasRun(TaptitudeRectangleSprite rect) {
+            int inRow = 1 + GetMatchingSquares (rect, false, true).Count () + GetMatchingSquares (rect, false, false).Count ();
+            int inColumn = 1 + GetMatchingSquares (rect, true, true).Count () + GetMatchingSquares (rect, true, false).Count ();
+            return inRow >= 3 || inColumn >= 3;
+        }
+
+        /// <summary>
         /// Walks from rect in one direction and yields each square of the same colour until a
         /// different colour or the grid edge. isUpDown picks columns versus rows, toggle picks up
         /// or left when true.
@@ -680,6 +793,8 @@
         public override void OnLevelComplete()
         {
             base.OnLevelComplete ();
+            // Hinted squares must explode from their full size.
+            ClearHint ();
             foreach (var kvp in _blocks) {
                 foreach (var block in kvp.Value) {
                     if (block != null) {
